Answered diplomatic proposals never stop looking pending. Once an offer or invitation has been accepted or refused, the pending checks still report it while the message sits in the lists: HasPending, HasSentOffer and GetPendingContracts. The AI and the embargo rules read these checks, so a refused offer keeps blocking new decisions. Worse, nothing stops the same message from being answered twice. A second Accept adds the nation to the contract again, and a Refuse after an Accept sends a decline for a deal that is already in force. A message should be answered once, and only unanswered proposals should count as pending.

Every message created by SendDiplomaticMessage is one instance, put both into the receiver's IncomingMessages and into the sender's OutgoingMessages. When a proposal is answered, Accept and Refuse set AlreadyProcessed on that instance. IsOffer and IsInvitation stay true. The round start does the same when it auto-accepts a contract that is not deniable, or when it gives up on a message without a sender. So after any answer, both sides hold a message that still says "offer" and also says "processed".

The pending queries look only at the first half. HasPending walks both lists and accepts any message whose RelatedContract has the right type and whose IsOffer or IsInvitation is set. HasSentOffer in both overloads does the same with a receiver filter, and GetPendingContracts returns every related contract of such a message. None of them reads AlreadyProcessed. The auto-accept loop in DoNextRound is the only place in the component that already separates answered from unanswered proposals, and it does so with its own inline condition.

A concrete case shows the result. Nation A sends B a war offer and B refuses. Under the current lines, B's Refuse marks the shared message processed and sends A a declined message. Yet HasPending of ContractWar between A and B still returns true, and A's HasSentOffer of ContractWar for B also returns true. The embargo contract checks exactly those sent-offer queries before it allows a new proposal, so a refused war offer keeps counting against the pair for as long as the message stays around. GetActiveOrPendingContracts also hands the refused contract back as pending. Nothing in this component removes answered messages from the lists; only UndoSend does, and only for a withdrawal.

The second weakness is written down in the doc comment on Accept: nothing stops a second acceptance. Suppose the members are [A] when B calls Accept. After the first call they are [A, B]. A second call makes them [A, B, B], adds the contract to B's CurrentContracts a second time, runs OnAccept again and sends A another accepted message. Refuse has the same gap, and it is arguably worse: after an acceptance, a stray Refuse sends A a decline and runs OnRefuse for a contract that is already active. There is also a crash path. A non-deniable proposal without a sender is only marked processed at round start, and a later Accept on it would call SendDiplomaticMessage with a null receiver and fail on receiver.Diplomacy.

Both problems have the same root. Being answered is part of a proposal's state, but only one code path respects it. So I want a single definition of an open proposal, meaning IsOffer or IsInvitation set and AlreadyProcessed not set, and every place that cares about pending proposals should use it. I give it a small private helper, IsOpenProposal. The auto-accept condition in DoNextRound becomes IsOpenProposal plus NotDeniable. That means the same thing as before, so the round start behaves exactly as it does now. The only difference is that NotDeniable is no longer read for messages that are already processed, and it is a plain flag read.

HasPending has two nearly identical loops that keep a shared foundAllMembers flag and an inner loop over between. I collapse the inner loop into a second private helper, InvolvesAll. It keeps the current rule: a nation counts as involved if it is a member, the sender or the receiver, and an empty between list matches everything. Each loop then becomes one condition: right type, open proposal, involves all. I keep both loops, and the existing remark about why both lists are searched, because a proposal can appear in either list depending on which side is asking. The result for an unanswered proposal stays the same as today, and answered ones drop out.

HasSentOffer, in both the typed overload and the one matching by ContractName, and both loops of GetPendingContracts switch their IsOffer or IsInvitation test to IsOpenProposal. I considered changing GetAllRequestedContracts and GetAllSentContracts too. They test only IsOffer, and their names promise "all" sent or requested contracts, not pending ones. The AI military code iterates the sent list for its own purposes, and I do not know that it wants answered offers filtered out. They stay as they are.

For the double answer, Accept and Refuse both return immediately when the message is already processed. I prefer a silent no-op to an exception. The player path in WorldController probably calls Accept from UI events. An exception there would take down a round over a double click, while ignoring the second answer is exactly what the game means. The same guard closes the null-sender crash only once round start has marked such a message processed; a deniable message without a sender is never marked, and neither is one accepted before the round starts. I update the doc comment on Accept, which currently states the opposite, and give Refuse a matching note.

One alternative is to remove answered messages from the lists in Accept and Refuse, so the existing queries see nothing stale. That would break the shared-instance design. UI code and the sender's outgoing list probably still need to show that an offer was accepted or declined. It would also change what GetAllSentContracts returns, and UndoSend relies on finding the message in OutgoingMessages. Filtering on the flag keeps the lists intact and changes only the meaning of "pending".

I also checked the comment in GetActiveOrPendingContracts about duplicates. An accepted offer no longer shows as pending, but an open invitation to an already active contract still references a contract that is also active. The deduplication and its comment therefore remain accurate.

Edge cases: HasPendingOrActive with nations simply ORs HasActive and HasPending, so an accepted contract is still found through HasActive. No active-contract query changes. The lock is also untouched. After B refuses, A's HasSentOffer for B becomes false, but CanOfferSomething still returns false and GetLockDuration still reports the remaining rounds until the lock set in Send runs out. So A cannot immediately resend just because the old offer stopped counting. The parameterless HasPendingOrActive and CountActiveOrPendingContracts look at CurrentContracts, not messages, and keep their current behavior.

A second example is the auto-accept path. A non-deniable offer arrives at B, and DoNextRound accepts it and marks it processed. Under the current lines, HasPending for that contract type still returns true on both sides, alongside HasActive. Under the new lines, HasPending returns false and HasActive returns true, which describes the contract correctly. If B's UI then calls Accept on the same message, today B is appended a second time; afterwards members stay at two.

Tests should pin down the following. After Refuse, HasPending, HasSentOffer and GetPendingContracts no longer report the contract, while GetLockDuration is unchanged. Calling Accept twice leaves Members with exactly one entry for the acceptor and the contract once in the acceptor's contracts. Refuse after Accept sends no declined message and leaves the contract active. An unanswered offer is still reported pending from both sides, including with an empty between list and with between naming only the sender and receiver.

@@ -42,9 +42,9 @@
 		// incoming list while it is being walked.
 		foreach(DiplomaticMessage incoming in new List<DiplomaticMessage>(IncomingMessages))
 		{
-			// Offers and invitations whose contract is not deniable are accepted automatically at
-			// the start of the round, whatever the AI or player would choose.
-			if((incoming.IsOffer || incoming.IsInvitation) && incoming.RelatedContract.NotDeniable && !incoming.AlreadyProcessed)
+			// Open offers and invitations whose contract is not deniable are accepted automatically
+			// at the start of the round, whatever the AI or player would choose.
+			if(IsOpenProposal(incoming) && incoming.RelatedContract.NotDeniable)
 			{
 				if(incoming.Sender != null)
 				{
@@ -209,11 +209,17 @@
 	}
 
 	/// <summary>
-	/// Nothing prevents accepting the same message twice. Each call appends this nation to Members
-	/// and CurrentContracts again.
+	/// A message can be answered only once. Accepting a message that was already answered, by
+	/// Accept, Refuse or the automatic acceptance at round start, does nothing, so this nation is
+	/// never appended to Members and CurrentContracts twice.
 	/// </summary>
 	public void Accept(DiplomaticMessage msgWithContract)
 	{
+		if(msgWithContract.AlreadyProcessed)
+		{
+			return;
+		}
+
 		msgWithContract.RelatedContract.Members.Add(this.GetComponent<Nation>());
 		msgWithContract.AlreadyProcessed = true;
 		CurrentContracts.Add(msgWithContract.RelatedContract);
@@ -225,8 +231,17 @@
 		msg.Accepted = true;
 	}
 
+	/// <summary>
+	/// Does nothing when the message was already answered, so the sender never gets a decline for
+	/// an offer that was accepted before.
+	/// </summary>
 	public void Refuse(DiplomaticMessage msgWithContract)
 	{
+		if(msgWithContract.AlreadyProcessed)
+		{
+			return;
+		}
+
 		DiplomaticMessage msg = SendDiplomaticMessage(msgWithContract.Sender, msgWithContract.RelatedContract);
 
 		msg.Declined = true;
@@ -381,62 +396,51 @@
 		return HasActive<ContractType>(between) || HasPending<ContractType>(between);
 	}
 
+	/// <summary>
+	/// An offer or invitation that has not been accepted, refused or auto-accepted yet. Answering
+	/// sets AlreadyProcessed on the single instance shared by the sender's outgoing and the
+	/// receiver's incoming list, so both sides see the proposal as settled at once.
+	/// </summary>
+	private bool IsOpenProposal(DiplomaticMessage msg)
+	{
+		return (msg.IsOffer || msg.IsInvitation) && !msg.AlreadyProcessed;
+	}
+
+	/// <summary>
+	/// A nation counts as involved if it is a member, the sender or the receiver. With an empty
+	/// between list, every message matches.
+	/// </summary>
+	private bool InvolvesAll(DiplomaticMessage msg, Nation[] between)
+	{
+		foreach(Nation n in between)
+		{
+			if (!msg.RelatedContract.Members.Contains(n) && msg.Sender != n && msg.Receiver != n)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	public bool HasPending<ContractType>(params Nation[] between)
 	{
-		bool foundAllMembers = false;
-
 		// We have to iterate over both lists or we will cause problems: We could be able to send a contract to ourselves, but this is needless and could cause exceptions
+		// Only unanswered proposals count. Accepted or refused ones may still sit in the lists,
+		// but they are no longer pending.
 		foreach (DiplomaticMessage msg in OutgoingMessages)
 		{
-			if(msg.RelatedContract is ContractType)
-			{
-				if(msg.IsOffer || msg.IsInvitation)
-				{
-					foundAllMembers = true;
-
-					// A nation counts as involved if it is a member, the sender or the receiver.
-					// With an empty between list, any pending offer of this type matches.
-					foreach(Nation n in between)
-					{
-						// We check whether the nation (n) is neither in the contract members nor sender/receiver directly
-						// If this is the case, we did not found all members of the contract
-						if (!msg.RelatedContract.Members.Contains(n) && msg.Sender != n && msg.Receiver != n)
-						{
-							foundAllMembers = false;
-							break;
-						}
-					}
-
-					if (foundAllMembers)
-					{
-						return true;
-					}
-				}
+			if(msg.RelatedContract is ContractType && IsOpenProposal(msg) && InvolvesAll(msg, between))
+			{
+				return true;
 			}
 		}
 
 		foreach (DiplomaticMessage msg in IncomingMessages)
 		{
-			if(msg.RelatedContract is ContractType)
-			{
-				if(msg.IsOffer || msg.IsInvitation)
-				{
-					foundAllMembers = true;
-					
-					foreach(Nation n in between)
-					{
-						if (!msg.RelatedContract.Members.Contains(n) && msg.Sender != n && msg.Receiver != n)
-						{
-							foundAllMembers = false;
-							break;
-						}
-					}
-					
-					if (foundAllMembers)
-					{
-						return true;
-					}
-				}
+			if(msg.RelatedContract is ContractType && IsOpenProposal(msg) && InvolvesAll(msg, between))
+			{
+				return true;
 			}
 		}
 
@@ -508,7 +512,7 @@
 		{
 			if(msg.RelatedContract is ContractType)
 			{
-				if(msg.IsOffer || msg.IsInvitation)
+				if(IsOpenProposal(msg))
 				{
 					if(msg.Receiver == receiver)
 					{
@@ -527,7 +531,7 @@
 		{
 			if(msg.RelatedContract.ContractName == similar.ContractName)
 			{
-				if(msg.IsOffer || msg.IsInvitation)
+				if(IsOpenProposal(msg))
 				{
 					if(msg.Receiver == receiver)
 					{
@@ -587,9 +591,11 @@
 	public List<ContractType> GetPendingContracts<ContractType>()
 	{
 		List<ContractType> contracts = new List<ContractType>();
+		// Answered proposals are skipped on both sides, so only offers and invitations still
+		// waiting for an answer are returned.
 		foreach(DiplomaticMessage msg in OutgoingMessages)
 		{
-			if(msg.IsOffer || msg.IsInvitation)
+			if(IsOpenProposal(msg))
 			{
 				if(msg.RelatedContract is ContractType)
 				{
@@ -600,7 +606,7 @@
 
 		foreach(DiplomaticMessage msg in IncomingMessages)
 		{
-			if(msg.IsOffer || msg.IsInvitation)
+			if(IsOpenProposal(msg))
 			{
 				if(msg.RelatedContract is ContractType)
 				{
